Simplify how the level-up member cell finds its widgets and loads its icon. The icon request is written out in full twice, once where the data is set and once in the per-frame retry, and only a comment promises that both use the same path and scale. The widget lookups also repeat one long expression four times inside a nested condition. Each of these should be stated once, so a later change to icon loading or to the lookups cannot leave one copy behind. What the cell shows, and when it retries, must stay exactly as it is.

The cell asks for its icon in two places. SetData calls CMiscHelp.SetTextureIcon with m_Icon, the path from CShopManager.GetIconPath for the item's configID, and m_PhotoSize, and keeps the result in m_IsIconReady. Update makes the same call with the same three arguments whenever m_Data is not null and m_IsIconReady is false. The only textual difference is that one spells the scale with a this prefix and the other does not.

That agreement matters, because the retry is only a retry if it asks for the same thing. Today a comment in SetData carries the rule, saying that Update uses the same path and scale. If someone changes the path or the scale in SetData and misses Update, an icon that loads at the first attempt looks right, while one that loads late comes out differently. Such a fault depends on load timing and is awkward to reproduce, so I want the code to guarantee the rule instead of the comment.

The second repetition is in OnPageInit. Four assignments each walk from this.transform through Find to GetComponent, and only the path and the widget type differ between them. They all sit one level deep inside a comparison of isPageInit with false. The useful information, which child feeds which field, is buried in the repeated part of each line.

For the icon I put the call and the assignment to m_IsIconReady together in one private method, TryLoadIcon, and let both SetData and Update use it. I store the flag inside the method instead of returning a bool, because both callers would do the same thing with the result, and a caller that dropped it would break the retry. The null check stays in Update, and SetData already makes its attempt in the branch where an item is set, so the method can simply require that m_Data is not null and say so in its comment.

Another option is to drop the attempt in SetData, clear the flag there and let Update do all the loading. That would also leave a single call, but it would move the first attempt to a later point, and a cell whose icon is available at once could show stale or empty content in between. This is meant to be a change of structure only, so the immediate attempt stays where it is, after the icon object is activated and before the name is filled in.

For the widgets I use a small generic method, FindWidget, constrained to Component, which takes the path and returns the requested type. I keep the four paths as full strings even though they share a prefix, since a full path can be searched for and compared with the prefab directly. OnPageInit becomes an early return followed by a flat list, and isPageInit is still set to true before the first lookup, so a repeated call does nothing, just as now.

Take an item whose configID is 1001 and whose icon is not available at first. Under the present lines SetData calls SetTextureIcon with the path for 1001, gets false and stores it; the next Update sees a non-null item and a false flag, calls again with the same path, and stops once it gets true. Under the new lines the same calls happen in the same order with the same arguments, only through TryLoadIcon. Likewise the path "WP/label" yields the UILabel for m_Name both before and after.

The failure case of the lookups keeps its shape too. If a child is missing, Find gives null and the GetComponent call on it throws a null reference exception, now from inside FindWidget. I do not add a softer fallback, because a cell with a broken prefab should keep failing loudly. The public methods OnPageInit and SetData keep their signatures, so callers need no change. The comment on m_IsIconReady names the SetTextureIcon call directly, so it should now point at TryLoadIcon and state the condition under which Update retries.

A test should pin the retry behaviour more than the structure. With an item set and a first attempt that fails, each Update should make one more request with the same path and scale until one succeeds, and none after that. With an icon that loads immediately, Update should make no request at all. A second call to OnPageInit should leave the four widget fields as they were. SetTextureIcon is static, so observing those requests probably needs a play-mode scene with a real texture, or a check by hand.

@@ -19,21 +19,31 @@
     private CItemBase m_Data;
     private Vector3 m_PhotoSize;
     /// <summary>
-    /// Holds the result of the last SetTextureIcon call, which tells Update whether it must keep
-    /// retrying.
+    /// Holds the result of the last TryLoadIcon call. While it is false and an item is set, Update
+    /// keeps retrying.
     /// </summary>
     private bool m_IsIconReady = false;
 
     public void OnPageInit()
     {
-        if(isPageInit == false)
+        if (isPageInit)
         {
-            isPageInit = true;
-            this.m_QualityLevel = this.transform.Find("WP/photo/photobg").GetComponent<UISprite>();
-            this.m_Icon = this.transform.Find("WP/photo/photoicon").GetComponent<UITexture>();
-            this.m_Name = this.transform.Find("WP/label").GetComponent<UILabel>();
-            this.m_OwnedCount = this.transform.Find("WP/photo/label").GetComponent<UILabel>();
+            return;
         }
+
+        isPageInit = true;
+        this.m_QualityLevel = FindWidget<UISprite>("WP/photo/photobg");
+        this.m_Icon = FindWidget<UITexture>("WP/photo/photoicon");
+        this.m_Name = FindWidget<UILabel>("WP/label");
+        this.m_OwnedCount = FindWidget<UILabel>("WP/photo/label");
+    }
+
+    /// <summary>
+    /// Returns the widget of type T on the child at the given path below this cell.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return this.transform.Find(path).GetComponent<T>();
     }
 
     public void SetData(CItemBase info)
@@ -43,9 +53,8 @@
         {
             m_QualityLevel.spriteName = CFragmentManager.GetInstance().SafeGetQualityResName(m_Data.quality);
             CMiscHelp.SetActive(m_Icon.gameObject, true);
-            // The load can fail on the first attempt; in that case Update retries every frame
-            // using the same path and scale.
-            m_IsIconReady = CMiscHelp.SetTextureIcon(m_Icon, CShopManager.GetIconPath(m_Data.configID), this.m_PhotoSize);
+            // The load can fail on the first attempt; in that case Update retries every frame.
+            TryLoadIcon();
             m_Name.text = CPropManager.GetName(m_Data.configID);
             // The amount is read only when SetData is called; for example, 5 shows "X 5", and the
             // label does not follow later changes to the amount.
@@ -59,6 +68,17 @@
             m_Name.text = CFragmentManager.DefaultName;
             m_OwnedCount.text = "X 0";
         }
+    }
+
+    /// <summary>
+    /// Requests the icon of the current item and stores in m_IsIconReady whether it succeeded.
+    /// SetData and Update both load through here, so a retry always uses the same path and scale.
+    /// m_Data must not be null.
+    /// </summary>
+    private void TryLoadIcon()
+    {
+        string iconPath = CShopManager.GetIconPath(m_Data.configID);
+        m_IsIconReady = CMiscHelp.SetTextureIcon(m_Icon, iconPath, m_PhotoSize);
     }
 
     private void OnActive()
@@ -78,7 +98,7 @@
     {
         if (m_Data != null && !m_IsIconReady)
         {
-            m_IsIconReady = CMiscHelp.SetTextureIcon(m_Icon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
+            TryLoadIcon();
         }
     }
 }
